The linear meter base lets a designer choose where ticks sit and what color the baseline has. It does not let anyone set how long a tick is, how far ticks stand off the band, or how thick the baseline and ticks are drawn. Each meter has to fix these sizes itself, and nobody can adjust them in the designer. The base should expose these three sizes as normal designer settings. They need the same defaults, reset and serialization behaviour and DPI scaling as the existing pixel settings, so that subclasses can draw from them.

This base class holds state for linear meters and does no painting of its own. The header comment says so, and subclasses such as LinearMeter read the settings when they paint. For ticks it offers ShowTicks and TickPosition. For the baseline it offers ShowBaseline and BaselineColor, and the BaselineColor description calls it "the color of the baseline and the ticks". So the class can already say whether ticks and a baseline appear, on which side, and in what color. It has nothing about their size. The labels show the gap clearly: LabelPosition has a matching LabelMargin, "the margin in pixels between labels and the meter", but TickPosition has no margin, no length, and no line thickness.

The sizes still exist somewhere, because a tick has to be drawn at some length and a line at some thickness. Today they probably live as literals in each subclass's paint code. That means a user who places the meter on a form cannot change them. A denser or larger meter cannot get longer ticks or a heavier baseline without a new subclass. Each subclass may also pick its own numbers, so the family drifts apart.

The fix that fits this class is three more settings built exactly like the existing ones. TickMargin is the gap in pixels between the band and the ticks, the counterpart of LabelMargin. TickLength is the length of each tick. BaselineWidth is the thickness of the baseline and of the ticks, which pairs with BaselineColor because that color already covers both. All three are pixel figures, so they go through SetScaledValue in the setter and GetScaledValue in the getter, like Margin, MeterMargin, BandWidth and LabelMargin. A meter then keeps its proportions at other display scales, just as its band width and margins do.

I considered one combined tick style object holding length, margin and width. Nothing else here is grouped that way. Every setting in this file is a flat property with its own GetDefault, Reset and ShouldSerialize, and the designer serializes each one through that ShouldSerialize pair. A nested object would need a type converter and would serialize differently from its neighbours. Flat properties keep the property grid and the generated designer code uniform.

Where each setting goes follows the existing grouping. TickMargin sits in the Layout region right after LabelMargin, with Category "Layout", because it is a spacing figure like LabelMargin and MeterMargin. TickLength follows TickPosition in the Misc region, with Category "Misc", next to the other tick settings. BaselineWidth follows BaselineColor in Misc, because the two describe the same lines. Each gets a DisplayName with a space, matching "Label Margin" and "Baseline Color".

The defaults matter most for existing forms. A ShouldSerialize method returns true only when the getter differs from GetDefault. So a meter that never touched the new settings writes nothing new into designer files. Saved forms that predate these properties load as before and pick up the defaults through the constructor. I use 0 for TickMargin, meaning ticks sit against the band. I use 4 for TickLength and 1 for BaselineWidth, an ordinary single-pixel line. All three GetDefault methods are virtual, so a meter like Thermometer, which already overrides GetDefaultShowBaseline and GetDefaultBandWidth, can pick its own values the same way.

I leave the properties themselves non-virtual, as Margin, BandWidth and LabelMargin are. Only Orientation and LabelPosition are virtual here. These sizes have no reason to join that group, and subclasses customise through the GetDefault and Reset hooks.

The constructor runs every Reset method through its property setter, so fields never hold raw zeroes. I add ResetTickMargin, ResetTickLength and ResetBaselineWidth after ResetBaselineColor. The summary says "all eleven fields start at their defaults", which becomes false, so it now says fourteen. Each new Reset also calls Invalidate through its setter, the same as the other eleven. That adds three more invalidations during construction, which are harmless at that point.

Two more comments have to stay true. The summary above the fields says "These four pixel fields hold values as returned by SetScaledValue". With m_tickMargin, m_tickLength and m_baselineWidth stored the same way there are seven, and the warning to read pixel figures through the properties applies to them too, so I rewrite that sentence. The file header names the settings and lists Margin, MeterMargin, BandWidth and LabelMargin as the scaled ones. It has to mention tick margin, tick length and baseline width, and add them to the scaled list.

Take an untouched meter. Before this change a designer has no tick length to look at, and whatever length the subclass paints is fixed. After it, TickLength reads as 4, TickMargin as 0 and BaselineWidth as 1. The three ShouldSerialize methods return false, and the form's designer code is the same as before. This assumes GetScaledValue returns the value passed to SetScaledValue when the scale is unchanged, which the existing ShouldSerializeMeterMargin already relies on for its default of 6.

Now a designer sets TickLength to 10 and BaselineWidth to 2. Each setter stores the scaled form and invalidates the control. The getters return 10 and 2, and ShouldSerializeTickLength and ShouldSerializeBaselineWidth return true because 10 differs from 4 and 2 differs from 1. Both values are written out. Choosing Reset in the property grid calls ResetTickLength, which sets 4 again, and the value stops being serialized.

I do not validate negative values. No setter in this class does. A negative margin or length means something only to the painter, and clamping just these three would be inconsistent. A BaselineWidth of 0 simply asks for no visible line, which the painter can treat as such. If range checks are wanted they belong to all the pixel settings at once, as a separate change.

This class only stores state, so the new values change what appears on screen only once a subclass reads them. LinearMeter, NominalBarMeter and Thermometer probably draw ticks and baselines with their own numbers today. Switching them to TickLength, TickMargin and BaselineWidth is the next step in those classes. Before that, someone should check whether their current literals match these defaults, and where they differ, override the GetDefault methods so existing meters look the same. None of the existing members change, so those subclasses still compile and behave as today. That includes Thermometer's override of GetDefaultBandWidth.

A test should construct a LinearMeter and check that TickMargin, TickLength and BaselineWidth read 0, 4 and 1, and that their ShouldSerialize methods return false. It should set each to another value and check that the getter returns it and ShouldSerialize turns true. Then it should call each Reset and check that the default and a false ShouldSerialize come back. A subclass overriding GetDefaultTickLength should find that the constructor applies its override.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout and display settings of a linear meter on top of GraphicalMeterBase: outer and
- * meter margins, orientation, band width, label and tick placement, label visibility, and the
- * baseline and its color. It stores state only, and subclasses such as LinearMeter read it when
- * painting. Every setting follows the field, property, GetDefault, Reset and ShouldSerialize
- * pattern, and each setter calls Invalidate. The pixel settings Margin, MeterMargin, BandWidth and
- * LabelMargin are stored through SetScaledValue and read back through GetScaledValue.
+ * meter margins, orientation, band width, label and tick placement, tick margin and length, label
+ * visibility, and the baseline with its color and width. It stores state only, and subclasses such
+ * as LinearMeter read it when painting. Every setting follows the field, property, GetDefault, Reset
+ * and ShouldSerialize pattern, and each setter calls Invalidate. The pixel settings Margin,
+ * MeterMargin, BandWidth, LabelMargin, TickMargin, TickLength and BaselineWidth are stored through
+ * SetScaledValue and read back through GetScaledValue.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,8 +25,9 @@
 	{
 		#region MEMBERS
 		/// <summary>
-		/// These four pixel fields hold values as returned by SetScaledValue, so code must use the
-		/// properties rather than the fields to get pixel figures.
+		/// The seven pixel fields (the margins, the band width, the tick length and the baseline
+		/// width) hold values as returned by SetScaledValue, so code must use the properties
+		/// rather than the fields to get pixel figures.
 		/// </summary>
 		private int				m_margin;
 		private int				m_meterMargin;
@@ -38,11 +40,14 @@
 		private LabelPosition	m_tickPosition;
 		private bool			m_showBaseline;
 		private Color			m_baselineColor;
+		private int				m_tickMargin;
+		private int				m_tickLength;
+		private int				m_baselineWidth;
 		#endregion
 
 		#region CONSTRUCTOR
 		/// <summary>
-		/// Each Reset runs through its property setter, so all eleven fields start at their
+		/// Each Reset runs through its property setter, so all fourteen fields start at their
 		/// defaults and each one triggers an Invalidate.
 		/// </summary>
 		public LinearMeterBase()
@@ -58,6 +63,9 @@
 			ResetTickPosition();
 			ResetShowBaseline();
 			ResetBaselineColor();
+			ResetTickMargin();
+			ResetTickLength();
+			ResetBaselineWidth();
 		}
 		#endregion
 
@@ -221,6 +229,31 @@
 		}
 		#endregion
 
+		#region TICKMARGIN PROPERTY
+		[Category("Layout"), Description("The margin in pixels between the ticks and the meter's band."), DisplayName("Tick Margin")]
+		public int TickMargin
+		{
+			get	{	return GetScaledValue(m_tickMargin);	}
+			set
+			{
+				m_tickMargin = SetScaledValue(value);
+				Invalidate();
+			}
+		}
+		public virtual int GetDefaultTickMargin()
+		{
+			return 0;
+		}
+		public virtual void ResetTickMargin()
+		{
+			TickMargin = GetDefaultTickMargin();
+		}
+		public virtual bool ShouldSerializeTickMargin()
+		{
+			return TickMargin != GetDefaultTickMargin();
+		}
+		#endregion
+
 		#endregion
 		#region MISC PROPERTIES
 
@@ -299,6 +332,31 @@
 		}
 		#endregion
 
+		#region TICKLENGTH PROPERTY
+		[Category("Misc"), Description("The length in pixels of the ticks."), DisplayName("Tick Length")]
+		public int TickLength
+		{
+			get	{	return GetScaledValue(m_tickLength);	}
+			set
+			{
+				m_tickLength = SetScaledValue(value);
+				Invalidate();
+			}
+		}
+		public virtual int GetDefaultTickLength()
+		{
+			return 4;
+		}
+		public virtual void ResetTickLength()
+		{
+			TickLength = GetDefaultTickLength();
+		}
+		public virtual bool ShouldSerializeTickLength()
+		{
+			return	TickLength != GetDefaultTickLength();
+		}
+		#endregion
+
 		#region SHOWBASELINE PROPERTY
 		[Category("Misc"), Description("Displays a line from the minimum value to the maximum value at the beginning of the pointer."), DisplayName("Show Baseline")]
 		public bool ShowBaseline
@@ -349,6 +407,31 @@
 		}
 		#endregion
 
+		#region BASELINEWIDTH PROPERTY
+		[Category("Misc"), Description("The width in pixels of the baseline and the ticks."), DisplayName("Baseline Width")]
+		public int BaselineWidth
+		{
+			get	{	return GetScaledValue(m_baselineWidth);	}
+			set
+			{
+				m_baselineWidth = SetScaledValue(value);
+				Invalidate();
+			}
+		}
+		public virtual int GetDefaultBaselineWidth()
+		{
+			return 1;
+		}
+		public virtual void ResetBaselineWidth()
+		{
+			BaselineWidth = GetDefaultBaselineWidth();
+		}
+		public virtual bool ShouldSerializeBaselineWidth()
+		{
+			return BaselineWidth != GetDefaultBaselineWidth();
+		}
+		#endregion
+
 		#endregion
 	}
 }
